For a dashboard, we can get the set of correspondence tables its reports rely on, but not which reports rely on which table. Once the tables are pooled, that link is lost, so nobody can say why a table belongs to a dashboard, or which reports would suffer if it changed. Callers should be able to ask, for a dashboard and a project, which reports use each table. Each report should appear once per table, and tables needed only by a sub-report should count for the dashboard report that contains it. The existing list of used tables must return exactly what it does today.

GetTableDeCorrespondanceUtilised walks the reports of a dashboard and, for each one, collects the fields of the report and its sub-reports, works out whether the model can be translated to SQL, and asks TableDeCorrespondanceHelper which tables are used. At that moment the code knows both the report and its tables. It then pours the tables into one HashSet and moves on to the next report, so the association disappears. The gap is therefore not missing information but information thrown away inside the loop.

A caller could try to rebuild the link from outside, but it would have to repeat the three preparatory steps: pool the fields with GetReportEtSousReports, treat a report without Modele as not translatable, and pass the same arguments to the helper. Any drift in that copy would give an answer that disagrees with the list of used tables. I want both answers to come from the same per-report computation, so I move those steps into a private method, GetTableDeCorrespondanceUtilisedParReport, and let both public methods call it.

The existing method keeps its shape: the same loop over EnumererReports().ToList(), the same HashSet, the same AddRange, only with the per-report work behind a call. I considered deriving its result from the keys of the new structure, which would save a second loop. I prefer not to, because the administrator's export code already calls this method with a dashboard and the project, and leaving the accumulation as it stands makes it plain that the result does not shift.

For the new question I add GetReportsParTableDeCorrespondance, returning an ILookup from table to reports. A dictionary of lists would also work, but every caller would have to handle a missing key, and I would be handing out mutable lists. With a lookup, asking for a table the dashboard does not use simply gives an empty sequence, which is the right answer to "who uses this?". Enumerating the lookup gives one group per used table, so it also serves a screen that wants to show everything.

Take a dashboard with two reports, Ventes and Stock, where both use a table Pays and only a sub-report of Stock uses a table Region. Today the one available call returns Pays and Region, with nothing to say that Region comes from Stock alone. That call still returns those two tables afterwards. The new one gives Pays with Ventes and Stock, and Region with Stock. Asking it for a table Devise that no report uses gives an empty sequence.

Sub-reports need a decision. The fields are pooled across the report and its sub-reports before the helper is asked, so the computation cannot tell which level brought a table in. I attribute the table to the dashboard's own report, here Stock. That fits the need, since the dashboard holds that report and the sub-report comes with it. Splitting the fields per sub-report would mean calling the helper with smaller field lists, and I would have to check that the tables found that way still add up to the same set, so I stay with the pooled fields and say so in the documentation.

Duplicates are the other edge. The existing HashSet hides any repetition in what the helper returns for one report, and I should not assume that the helper never repeats itself. I collect table and report pairs in a HashSet before building the lookup, so a report is listed once under a table even if the table comes back twice, or if the dashboard were to enumerate the same report twice. Tables are compared with their default equality, exactly as the existing set does, so the groups and the flat list agree on what counts as the same table. I make no promise about the order of reports within a group.

A dashboard without reports gives an empty lookup, just as it gives an empty set today. A report whose Modele is null goes on being treated as not translatable to SQL, because that fallback moves unchanged into the shared method. Both calls compute their result afresh, so a caller needing both answers pays twice; it can read the tables from the lookup's keys instead.

Tests should pin the shared table listed under both reports, the sub-report table credited to its containing report, and an unused table giving an empty sequence. One more check is worth having: for the same dashboard and project, the keys of the lookup and the result of GetTableDeCorrespondanceUtilised contain the same tables. Comparisons should be made as sets. The comment at the top of the file also needs to mention the new question it answers.

@@ -1,7 +1,7 @@
 /*
- * Gathers the correspondence tables used by the reports of a dashboard, and rebuilds report DTOs
- * from a persisted group. Loading keeps going past reports that fail to load and returns their
- * errors together.
+ * Gathers the correspondence tables used by the reports of a dashboard, tells which reports use
+ * each of them, and rebuilds report DTOs from a persisted group. Loading keeps going past reports
+ * that fail to load and returns their errors together.
  */
 using MyBuilder.BI.BI.Classe;
 using VelmeRex.BI.Classe;
@@ -26,22 +26,37 @@
     {
         /// <summary>
         /// Results go into a HashSet, so a table used by several reports is returned once.
+        /// <see cref="GetReportsParTableDeCorrespondance"/> tells which reports use each table.
         /// </summary>
         public static IEnumerable<TableCorrespondance> GetTableDeCorrespondanceUtilised(Dashboard dashboard, IReadOnlyTableCorrespondanceOwner projet)
         {
             HashSet<TableCorrespondance> returnValue = new();
             foreach (ReportCenter report in dashboard.EnumererReports().ToList())
             {
-                // Fields of the report and all its sub-reports are pooled, so tables used only by
-                // a sub-report are still found.
-                List<ChampBase> allChamps = report.GetReportEtSousReports().SelectMany(r => r.GetChamps()).ToList<ChampBase>();
-                // A report without a model counts as not translatable to SQL.
-                bool isTranslatedInSQL = report.Modele?.IsTraductionSQLPossible(EnumTypeExecution.Report) ?? false;
-                IEnumerable<TableCorrespondance> reportUtilisedTableCorresponandance = MyKernel.BI.BI.Helper.TableDeCorrespondanceHelper.GetTableDeCorrespondanceUtilised(report, allChamps, isTranslatedInSQL, projet);
-                returnValue.AddRange(reportUtilisedTableCorresponandance);
+                returnValue.AddRange(GetTableDeCorrespondanceUtilisedParReport(report, projet));
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Groups the reports of the dashboard by the correspondence tables they use. A table used
+        /// only by a sub-report is attributed to the dashboard report that contains it. Asking for
+        /// a table that no report uses gives an empty sequence.
+        /// </summary>
+        public static ILookup<TableCorrespondance, ReportCenter> GetReportsParTableDeCorrespondance(Dashboard dashboard, IReadOnlyTableCorrespondanceOwner projet)
+        {
+            // Pairs go into a HashSet, so a report is listed only once under a given table.
+            HashSet<(TableCorrespondance Table, ReportCenter Report)> utilisations = new();
+            foreach (ReportCenter report in dashboard.EnumererReports().ToList())
+            {
+                foreach (TableCorrespondance table in GetTableDeCorrespondanceUtilisedParReport(report, projet))
+                {
+                    utilisations.Add((table, report));
+                }
+            }
+
+            return utilisations.ToLookup(u => u.Table, u => u.Report);
         }
 
         /// <summary>
@@ -74,5 +89,19 @@
 
             return retour;
         }
+
+        /// <summary>
+        /// Tables used by one report of a dashboard, its sub-reports included. The same table may
+        /// come back more than once, callers remove the duplicates.
+        /// </summary>
+        private static IEnumerable<TableCorrespondance> GetTableDeCorrespondanceUtilisedParReport(ReportCenter report, IReadOnlyTableCorrespondanceOwner projet)
+        {
+            // Fields of the report and all its sub-reports are pooled, so tables used only by
+            // a sub-report are still found.
+            List<ChampBase> allChamps = report.GetReportEtSousReports().SelectMany(r => r.GetChamps()).ToList<ChampBase>();
+            // A report without a model counts as not translatable to SQL.
+            bool isTranslatedInSQL = report.Modele?.IsTraductionSQLPossible(EnumTypeExecution.Report) ?? false;
+            return MyKernel.BI.BI.Helper.TableDeCorrespondanceHelper.GetTableDeCorrespondanceUtilised(report, allChamps, isTranslatedInSQL, projet);
+        }
     }
 }
